The sheet preview tests only cover simplex pages at a single chunk size. Nothing checks how duplex pages pair up front and back, or what happens when the chunk size matches or exceeds the number of sheets. Nothing catches a chunk delivered after the one marked done either. Please add coverage for duplex preview across several chunk sizes and for stray calls after the final chunk.

The test for the print preview in chunks feeds five simplex pages at a chunk size of two. It expects "2 False", "2 False", "1 True" and one page per sheet with a blank back. The colour and booklet tests are the only places where Jobs.Content() without a plexity reaches the preview; the booklet test describes it as duplex, and it goes through the booklet layout. So the plain duplex pairing of pages onto sheet fronts and backs is not checked anywhere. The chunking is only checked at a size that leaves a short last chunk. The spread test shows that an exact multiple sends no empty closing chunk, but the sheet path never gets that check, and it is never run with one chunk size equal to the whole job and another well above it.

Done is set when the listener sees a call with done true, and the tests stop there. If the session sent one more chunk after the done one, for instance a duplicate final chunk, no assertion would notice. That is a real gap in what the listener can report.

I want a Theory over chunk sizes rather than several Facts, because the model and the expected sheets stay the same and only the call pattern changes. Five duplex pages give three sheets, "1|2", "3|4", "5|-". At chunk size 1 that is "1 False", "1 False", "1 True". At 2 it is "2 False", "1 True". At 3, the exact multiple, it is a single "3 True". At 10, which is larger than the job, it is also "3 True", the same as the ten-sized chunks in the colour and booklet tests. The string arrays can go straight into InlineData because string[] is a valid attribute argument.

For the stray call I am giving the Listener a read-only flag, CalledAfterDone. Record sets it at the top of each call if Done is already set. That fits beside the existing AllOnActiveObject flag, which works the same way: it is sticky and set from inside Record. Record sets Done only after a done call, so the first done call never flags itself. Only a later call does. A check like this only means something if a late call has had the chance to run before the assertion. So the new test makes one Jobs.OnActiveObject round trip after waiting for Done, the same way the close test drains queued work. The existing tests do not read the flag, so their behaviour is unchanged.

The new test also asserts AllOnActiveObject, to keep the threading check that the other chunk tests make. It uses Jobs.Content() with the default media, as the simplex chunk tests do, so the sheets are plain A4 duplex with no booklet imposition involved. Chunk size 3 is the case most likely to expose an off-by-one, such as an extra empty "0 True" chunk or a done flag set one chunk early.

@@ -63,6 +63,30 @@
             Assert.True(listener.AllOnActiveObject);
         }
 
+        /// <summary>
+        /// Duplex pages share a sheet front and back, and the chunk size only cuts the sheet list;
+        /// a round trip after the last chunk lets any stray call after it run.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "1 False", "1 False", "1 True" })]
+        [InlineData(2, new[] { "2 False", "1 True" })]
+        [InlineData(3, new[] { "3 True" })]
+        [InlineData(10, new[] { "3 True" })]
+        public void DuplexSheetPreviewPairsPagesAtAnyChunkSize(int chunkSize, string[] calls)
+        {
+            var listener = new Listener(_activeObject);
+
+            // Five duplex pages give three sheets, the last with a blank back.
+            _session.OpenPreviewSession(7).CalculateJobImpositionsForPrintPreview(Model(5, Jobs.Page(Jobs.Content())), listener, chunkSize);
+
+            Jobs.Wait(listener.Done, "the last sheet chunk");
+            Jobs.OnActiveObject(_activeObject, () => 0);
+            Assert.Equal(calls, listener.Calls);
+            Assert.Equal(new[] { "1|2", "3|4", "5|-" }, listener.Sheets.Select(Jobs.Pages));
+            Assert.False(listener.CalledAfterDone);
+            Assert.True(listener.AllOnActiveObject);
+        }
+
         [Fact]
         public void SpreadPreviewComesInChunksDoneOnlyOnTheLast()
         {
@@ -264,6 +288,7 @@
             public ManualResetEventSlim FirstCall { get; } = new ManualResetEventSlim();
             public ManualResetEventSlim Release { get; set; }
             public bool AllOnActiveObject { get; private set; } = true;
+            public bool CalledAfterDone { get; private set; }
 
             public void SheetsCalculated(List<Sheet> sheets, bool done)
             {
@@ -279,6 +304,8 @@
 
             private void Record(int count, bool done)
             {
+                // Any call arriving once a done call has been recorded marks a chunk after the last.
+                CalledAfterDone |= Done.IsSet;
                 // Once any call runs off the active object's thread, the flag stays false.
                 AllOnActiveObject &= _activeObject.IsScheduled;
                 Calls.Add($"{count} {done}");
